The process-group lookup of activities mixes those tied to every entity type, and its result is capped. A screen that needs one type can only sort them out afterwards, when some may already be cut off. Let callers optionally ask for a single type through an `entityType` header; requests without it must behave as now.

`GetLoadDynamic` takes only the search text and `processGroupId`. For a process group it gathers groups of ids, each carrying an `EntityType`, drops the empty ones and flattens the rest into a single `ids` list. A caller interested in one type has no way to say so. Because the endpoint returns at most `CommonConstants.CountForDynamicLoad` activities, sorting them out on the client is not equivalent: wanted activities can lose their place to activities of other types before the response is built.

I add an optional `entityType` header and apply it to the groups, before their ids are flattened. Filtering the finished list by its tag would be the obvious alternative, but it comes too late for the cap. It also misjudges an activity that belongs to several groups, since that activity carries only one tag, probably that of the first group holding its id. Narrowing the groups settles both points, as everything after it works only with groups of the requested type.

Take a Reminder group with ids 3 and 8 followed by a TicketTemplate group with ids 8 and 12. At present `ids` becomes 3, 8, 8, 12 whatever the caller wants. With the header set to `TicketTemplate` it becomes 8, 12, and activity 8 can only be tagged from the ticket-template group. With no header, `entityType` is null, the extra condition holds for every group, and `ids` is 3, 8, 8, 12 as before. The parameter is last and defaults to null, so existing direct calls still compile.

A type that no group carries leaves `ids` empty, so the lookup should find nothing. Without a process group there are no groups to narrow, and the summary says the header has no effect there. The per-item queries still run for all types, because enumerating the chain is what triggers them; this option narrows the answer and does not save that work. Tests should pin the shared-activity case, the cap being filled by the requested type alone, and an unchanged result when the header is absent.

@@ -493,12 +493,15 @@
 
         /// <summary>
         /// GET lookup that reads search text from the f-text header and an optional process group
-        /// id from a header, returning at most CommonConstants.CountForDynamicLoad activities.
+        /// id from a header, returning at most CommonConstants.CountForDynamicLoad activities. An
+        /// optional entityType header narrows a process-group lookup to activities tied to
+        /// entities of that type; it has no effect when no process group is given.
         /// </summary>
         [HttpGet]
         [Route("LoadDynamic")]
         [ProducesResponseType(typeof(ApiResponse<List<ActivityShortDto>>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string? text, [FromHeader] int? processGroupId)
+        public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string? text, [FromHeader] int? processGroupId,
+            [FromHeader] EntityType? entityType = null)
         {
             var listActivity = new List<ActivityShortDto>();
             // CancellationToken is not a method parameter here, so it resolves to a member
@@ -589,8 +592,14 @@
             );
 
             // Enumerating the chain here is what runs the per-item queries; groups with no ids are
-            // then dropped.
-            var filteredWithEntityType = idsWithEntityType.Where(w => w.Ids.Any()).ToList();
+            // then dropped, and so are groups of any other type when entityType is given.
+            // Narrowing the groups rather than the final list keeps other types from using up the
+            // CountForDynamicLoad limit, and lets an activity found in several groups be tagged
+            // with the requested type.
+            var filteredWithEntityType = idsWithEntityType
+                .Where(w => w.Ids.Any())
+                .Where(w => entityType == null || w.EntityType == entityType)
+                .ToList();
             // Flattens every group's ids into one list; the same id can come from several groups.
             var ids = filteredWithEntityType.SelectMany(x => x.Ids).ToList();
             // Looks up activities whose Id is among the collected ids and that match the text.
